Each free-gun row stores five levels and five weights, but a row can do nothing with them except hand out ten loose numbers. Whoever wants a drop has to pair the slots, add up the weights and walk them by hand, and whoever wants the odds of one level has to remember that early rows repeat a level across slots. A row should settle a draw from a number the caller rolls, reject a number outside its range, and report how much weight a level carries, also by gun id. Existing readers must keep working unchanged.

A row of this table is a small probability distribution: five levels, five weights, tied together by the suffix of the field names. The class that holds it treats it as ten unrelated integers. The constructor copies them into public readonly fields and stops there, so the rule that slot 03's weight belongs to slot 03's level lives only in a comment.

The cost falls on whoever consumes the row. The power-up code, for one, copies the five levels into one list and the five weights into another before it can choose anything. That is ten hand-written suffixes that must agree, and since every value is an int, a wrong one compiles and merely skews the drops.

There is a second trap in the data itself. Rows 2, 3 and 4 hold level 1 in all five slots, and rows 5, 6 and 7 still repeat it in four, three and two of them. Someone who reads the weight of the first slot as the chance of level 1 gets 10 for row 6, while the first three slots together carry 10, 25 and 35, which is 70. The right question is about a level, not a slot, and nothing answers it today.

So I want the cell to own both answers. getLevelByRoll takes a number and returns a level, and getLevelWeight takes a level and returns the weight behind it. Both belong on freeGunsCell, because that is where the pairs are and neither needs anything from another row.

The roll comes from the caller rather than from a random generator inside the cell. The game probably has its own way of producing random numbers, and I do not want a config bean to choose a second one or to carry seed state. It also makes the draw a pure function: the same row and the same roll always give the same level, so it can be checked exactly instead of by sampling.

A caller then needs to know what to roll against. The comment on the weights says they add up to 100 in every row, but the constructor enforces nothing of the sort, and a hard-coded 100 would go quietly wrong the day somebody tunes one row. I therefore keep the sum in random_weight_total, worked out in the constructor from the five arguments. The constructor's parameter list stays as it is, so every row in the table is still built the same way.

The draw itself walks the slots in suffix order. If the roll is below the current weight, that slot wins; otherwise the weight is subtracted and the next slot is tried. Valid rolls run from 0 to one less than the total, which suits a generator with an exclusive upper bound. After four subtractions, whatever remains is necessarily below the fifth weight, so the last slot needs no comparison of its own.

Take row 6, with levels 1, 1, 1, 2, 3 and weights 10, 25, 35, 20, 10. Today it gives back those ten numbers and no more. With the new method, a roll of 69 becomes 59, then 34, which is below 35, so the result is level 1. A roll of 70 becomes 60, 35 and then 0, which is below 20, so it is level 2. A roll of 90 comes down to 0 at the fifth slot and gives level 3. The odds agree: getLevelWeight returns 70 for level 1, 20 for level 2, 10 for level 3 and 0 for level 4.

A roll outside the range deserves a decision. Clamping it, or letting it fall through to the fifth slot, would turn a caller's off-by-one into extra drops of the last level, which in row 6 is the best one, and nobody would notice. I prefer an ArgumentOutOfRangeException that names the parameter and the limit. That needs the System namespace, which the file has to import. A row whose weights were all zero would refuse every roll for the same reason, which is sensible, since there is nothing to draw.

For a level that is absent from a row, on the other hand, 0 is simply the correct answer and not an error. The same reasoning carries over to the table: getLevelWeight on freeGunsConfig takes a gun id and a level, looks the row up through getCell, and returns 0 when there is no row, because a gun id without a row drops nothing. This suits a screen that wants to state odds for the player's current gun id. Both arguments are ints, so the comment spells out which comes first.

I considered offering the draw by gun id at the table level too, and decided against it. The roll has to be made against the row's own total, so the caller needs the cell in hand before it can roll at all. A missing row would also have no honest level to return, and inventing a marker value such as 0 would only move the problem.

Another route would be to replace the ten fields with two arrays, which would shorten both methods into loops. The named fields are public, though, and the power-up code and the data tests read them by name, so they have to stay. Keeping arrays beside them would mean two copies of the same data, and exposed arrays could be altered on a shared row. Five explicit comparisons are plain enough, and they sit naturally next to five explicit fields.

Nothing that reads the fields or calls getCell has to change. I leave the power-up code on its own lists for now: whether its draw treats the boundaries in the same way still has to be checked before it is moved over, and that is a separate decision. The comments do need to grow, though, because slot order now decides which roll lands where, and repeated levels now have a method that sums them.

A test should pin the boundaries rather than the averages. For row 6 that means rolls 0, 69, 70, 89, 90 and 99 giving 1, 1, 2, 2, 3 and 3, with -1 and 100 both throwing. For every row, counting the results of all rolls from 0 up to the total should match getLevelWeight for each level, which ties the two methods to each other. Row 2 should report 100 for level 1, and an id such as 0, which has no row, should report 0 for any level.

@@ -3,8 +3,11 @@
  * lists five levels and five weights. Every row uses the same weights 10, 25, 35, 20 and 10, which
  * add up to 100, so each weight reads as a share out of 100. For example, row "10" lists levels 3,
  * 4, 5, 6 and 7, and level 5 carries 35 of the 100. getCell returns null for any key without a
- * row.
+ * row. A row can also settle a draw: getLevelByRoll turns a roll from 0 up to, but not including,
+ * random_weight_total into one of its levels, and getLevelWeight tells how much of that total a
+ * given level carries. The roll always comes from the caller; there is no random source here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Config
@@ -60,6 +63,19 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Weight that level carries in the row of the given gun id; the gun id comes first, then
+		/// the level. A gun id without a row drops nothing, so it gives 0 for every level.
+		/// </summary>
+		public int getLevelWeight(int key, int level)
+		{
+			freeGunsCell cell = getCell(key);
+			if(null == cell)
+				return 0;
+
+			return cell.getLevelWeight(level);
+		}
+
 		private void InitData()
 		{
 			AllData = new Dictionary<string, freeGunsCell>();
@@ -70,6 +86,8 @@
 			AllData.Add("2",new freeGunsCell(1,1,1,1,1,10,25,35,20,10));
 			AllData.Add("3",new freeGunsCell(1,1,1,1,1,10,25,35,20,10));
 			AllData.Add("4",new freeGunsCell(1,1,1,1,1,10,25,35,20,10));
+			// Rows 5 to 7 still repeat level 1 in some slots, so its share is the sum of those
+			// slots: 90, 70 and 35. getLevelWeight does that sum.
 			AllData.Add("5",new freeGunsCell(1,1,1,1,2,10,25,35,20,10));
 			AllData.Add("6",new freeGunsCell(1,1,1,2,3,10,25,35,20,10));
 			AllData.Add("7",new freeGunsCell(1,1,2,3,4,10,25,35,20,10));
@@ -116,6 +134,7 @@
 	{
 		/// <summary>
 		/// Each random_level_0n pairs with the random_weight_0n that has the same suffix.
+		/// One level may stand in several slots; use getLevelWeight for its whole share.
 		/// </summary>
 		public readonly int random_level_01 ;
 		public readonly int random_level_02 ;
@@ -124,12 +143,19 @@
 		public readonly int random_level_05 ;
 		/// <summary>
 		/// The five weights in a row add up to 100 in every row.
+		/// getLevelByRoll hands out the roll range in suffix order, so slot 01 takes the lowest
+		/// rolls and slot 05 the highest.
 		/// </summary>
 		public readonly int random_weight_01 ;
 		public readonly int random_weight_02 ;
 		public readonly int random_weight_03 ;
 		public readonly int random_weight_04 ;
 		public readonly int random_weight_05 ;
+		/// <summary>
+		/// Sum of the five weights, worked out in the constructor. Roll against this value and not
+		/// against a fixed 100, so that a row with other weights still draws correctly.
+		/// </summary>
+		public readonly int random_weight_total ;
 		/// <summary>
 		/// All five levels come first, then all five weights; every argument is an int, so the
 		/// compiler does not catch two swapped groups.
@@ -146,6 +172,59 @@
 			this.random_weight_03 = random_weight_03;
 			this.random_weight_04 = random_weight_04;
 			this.random_weight_05 = random_weight_05;
+			this.random_weight_total = random_weight_01 + random_weight_02 + random_weight_03 + random_weight_04 + random_weight_05;
+		}
+
+		/// <summary>
+		/// Returns the level that the given roll lands on. Valid rolls go from 0 to
+		/// random_weight_total - 1, and each slot answers to as many rolls as its weight.
+		/// The same roll always gives the same level.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The roll is negative, or is random_weight_total or more.
+		/// </exception>
+		public int getLevelByRoll(int roll)
+		{
+			if(roll < 0 || roll >= random_weight_total)
+				throw new ArgumentOutOfRangeException("roll", roll, "roll must be at least 0 and below " + random_weight_total);
+
+			if(roll < random_weight_01)
+				return random_level_01;
+			roll -= random_weight_01;
+
+			if(roll < random_weight_02)
+				return random_level_02;
+			roll -= random_weight_02;
+
+			if(roll < random_weight_03)
+				return random_level_03;
+			roll -= random_weight_03;
+
+			if(roll < random_weight_04)
+				return random_level_04;
+
+			// The range check above leaves only rolls of the last slot here.
+			return random_level_05;
+		}
+
+		/// <summary>
+		/// Adds up the weights of all slots that hold the given level; 0 when no slot holds it.
+		/// Divide by random_weight_total to get the chance of the level.
+		/// </summary>
+		public int getLevelWeight(int level)
+		{
+			int weight = 0;
+			if(level == random_level_01)
+				weight += random_weight_01;
+			if(level == random_level_02)
+				weight += random_weight_02;
+			if(level == random_level_03)
+				weight += random_weight_03;
+			if(level == random_level_04)
+				weight += random_weight_04;
+			if(level == random_level_05)
+				weight += random_weight_05;
+			return weight;
 		}
 	}
 }
